The bus parameter block accepts any array for its reserved bytes, MasterClass2Name and the master user data, including null or arrays of the wrong size. The mistake then surfaces later and far away, for example as a failing array copy when the name is transferred into another structure, or as a block whose length no longer fits the 16-bit BusParaLen. Wrong arrays should be rejected when they are assigned, with a message that names the property, the expected size and the size actually given. Correct assignments must keep working as they do now.

Today every property of C_DP_BUS_PARA_SET is a plain pass-through to its field, and the header comment says so openly: nothing checks values, and the array setters store the caller's reference. For the scalar fields that is harmless, because a UInt16 or a byte cannot hold anything structurally wrong. The three array properties are different, because the block has a fixed layout. The constructor creates six reserved bytes and 32 MasterClass2Name entries, and its own summary says the fixed part comes to 66 bytes only with those 32 entries. Reserved, MasterClass2Name and MasterUserData all accept any array, including null, so that layout can be broken silently.

The consequences show up elsewhere. In the program, one layer copies MasterClass2Name into another bus parameter structure with Array.Copy, using the source array's own Length as the count. If someone assigns a 40-entry name, that copy probably fails with a generic ArgumentException from Array.Copy, whose message says nothing about which property was wrong or who set it. A null name would fail there with a NullReferenceException when Length is read. The same applies to Reserved: the loader sizes its read from Reserved.Length, and any later consumer that expects six bytes gets whatever was assigned.

MasterUserData is variable in length by design, so a fixed-size check makes no sense for it. It does have a real upper bound, though. The whole block is described by BusParaLen, a UInt16, and the fixed part is 66 bytes. Any user data longer than UInt16.MaxValue minus 66, which is 65469 bytes, produces a block whose total length cannot be written into BusParaLen at all. Today such an array is stored without complaint.

What I want is to move the failure to the moment of assignment and make it descriptive. Reserved rejects null with ArgumentNullException and any length other than six with ArgumentException. MasterClass2Name rejects null and any length other than 32 in the same way. MasterUserData rejects null and any length above 65469. Each message names the property and, except for the MasterUserData null message, the expected size and, where there is an array, the length that was actually given, so that a caller reading the exception knows exactly what to fix.

To keep the sizes in one place I introduce three private constants next to the fields: the reserved length of 6, the name length of 32 and the fixed part length of 66. The constructor then allocates its arrays from the first two constants, so the default arrays and the setter checks can never disagree. They are private, so no other file depends on their names, and the public surface of the class stays exactly as it is.

I considered tying MasterUserDataLen or BusParaLen to the arrays, for example by recomputing them in the MasterUserData setter or rejecting a MasterUserDataLen that differs from the constructor's default. I am not doing that. The loader assigns BusParaLen and MasterUserDataLen straight from the stream, apparently in byte-swapped form, since it passes BusParaLen through Swap16 before subtracting the minimum length. Recomputing or comparing those values here would either corrupt what the loader reads or reject valid input. The length fields therefore keep whatever value is set, and the MasterUserDataLen documentation stays true as it stands.

I also considered copying arrays in the setters instead of storing the reference. That would change behaviour for callers that assign an array and then fill it, and it has nothing to do with reporting errors, so the setters still store the caller's array once it passes the checks.

Two examples. Assigning new sbyte[40] to MasterClass2Name today stores the 40-entry array, and the problem only appears if a later copy into a 32-entry destination throws. With the checks, the assignment itself throws ArgumentException with "MasterClass2Name must hold exactly 32 entries, got 40." and the field keeps its previous 32-entry array. Assigning a MasterUserData array of 65470 bytes is stored today. With the checks it throws, because 66 plus 65470 is 65536, one more than a UInt16 can hold, while an array of 65469 bytes is still accepted.

The edge cases are null and the exact boundary values. Null gets an ArgumentNullException rather than an ArgumentException about length, so it is clear there was no array at all. An empty MasterUserData array stays legal, since that is the constructor's own default. A Reserved array of exactly six bytes and a name of exactly 32 entries behave as today. A failed assignment leaves the previous field value untouched, because the checks run before the store.

Callers that use the class correctly should not notice anything. The loader assigns Reserved from a read sized by Reserved.Length, so it passes six bytes whenever the stream holds them. If the stream is truncated and the read returns fewer bytes, the loader now gets a clear exception at that assignment instead of a short reserved area. Its MasterUserData read is sized from BusParaLen minus the minimum length, which probably always stays within the bound, since BusParaLen itself is 16-bit. The layer that copies MasterClass2Name only reads the property, which is unchanged.

Two comments become false and need updating. The header comment says nothing checks values and that the array setters simply store the caller's reference. It now has to say that the array setters check null and length while the scalar and length fields are still unchecked and untied. The MasterClass2Name summary says a replacement array of another length changes the 66-byte fixed size. Since that can no longer happen, it should say that a replacement must have 32 entries.

A test should pin down that new byte[6] and new sbyte[32] are accepted and returned by the getters as the same references, and that new byte[5], new byte[7], new sbyte[31], new sbyte[33] and null are rejected with the right exception type. For MasterUserData, it should check that new byte[0] and new byte[65469] are accepted, that new byte[65470] and null are rejected, and that after a rejected assignment the getter still returns the earlier array.

@@ -1,8 +1,9 @@
 /*
  * Holds the bus parameter block as one field per entry, in declaration order, with arrays for the
- * reserved area, MasterClass2Name and the master user data. There are only plain getters and
- * setters: nothing checks values or ties BusParaLen and MasterUserDataLen to the arrays, and the
- * array setters store the caller's reference.
+ * reserved area, MasterClass2Name and the master user data. The scalar properties are plain
+ * getters and setters: nothing checks their values or ties BusParaLen and MasterUserDataLen to the
+ * arrays. The array setters reject null and arrays whose length breaks the block layout, and
+ * otherwise store the caller's reference.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private sbyte[] _masterClass2Name;
         private byte[] _masterUserData;
 
+        // Layout sizes the array setters check against.
+        private const int ReservedLength = 6;
+        private const int MasterClass2NameLength = 32;
+        private const int FixedPartLength = 66;
+
         /// <summary>
         /// Summed by declared type size, the fixed fields come to 34 bytes before MasterClass2Name
         /// and to 66 with its 32 entries, equal to DPConstants.MasterUserDataLen and MinBusParaLen;
@@ -39,8 +45,8 @@
         public C_DP_BUS_PARA_SET()
         {
             // Six reserved bytes, zero until set.
-            _reserved = new byte[6];
-            _masterClass2Name = new sbyte[32];
+            _reserved = new byte[ReservedLength];
+            _masterClass2Name = new sbyte[MasterClass2NameLength];
             _masterUserData = new byte[0];
         }
 
@@ -130,7 +136,20 @@
         public byte[] Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Reserved must hold exactly " + ReservedLength + " bytes, not null.");
+                }
+                if (value.Length != ReservedLength)
+                {
+                    throw new ArgumentException("Reserved must hold exactly " + ReservedLength +
+                        " bytes, got " + value.Length + ".", "value");
+                }
+                _reserved = value;
+            }
         }
         /// <summary>
         /// Keeps whatever value is set; it is not updated when MasterUserData changes.
@@ -141,18 +160,49 @@
             set { _masterUserDataLen = value; }
         }
         /// <summary>
-        /// Entries are sbyte, not byte; a replacement array of another length changes the 66-byte
-        /// fixed size.
+        /// Entries are sbyte, not byte; a replacement array must have exactly 32 entries so the
+        /// fixed part stays 66 bytes.
         /// </summary>
         public sbyte[] MasterClass2Name
         {
             get { return _masterClass2Name; }
-            set { _masterClass2Name = value; }
-        }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "MasterClass2Name must hold exactly " + MasterClass2NameLength + " entries, not null.");
+                }
+                if (value.Length != MasterClass2NameLength)
+                {
+                    throw new ArgumentException("MasterClass2Name must hold exactly " + MasterClass2NameLength +
+                        " entries, got " + value.Length + ".", "value");
+                }
+                _masterClass2Name = value;
+            }
+        }
+        /// <summary>
+        /// May be empty; longer than UInt16.MaxValue minus the 66-byte fixed part is rejected,
+        /// because BusParaLen could not describe the block.
+        /// </summary>
         public byte[] MasterUserData
         {
             get { return _masterUserData; }
-            set { _masterUserData = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "MasterUserData must not be null; use an empty array for no user data.");
+                }
+                if (value.Length > UInt16.MaxValue - FixedPartLength)
+                {
+                    throw new ArgumentException("MasterUserData can hold at most " +
+                        (UInt16.MaxValue - FixedPartLength) + " bytes so that BusParaLen can describe the block, got " +
+                        value.Length + ".", "value");
+                }
+                _masterUserData = value;
+            }
         }
     } // END C_DP_BUS_PARA_SET
 } // END PapiWrapper.Dp
